The test for paths that escape the UI folder checks one spelling only: a plain "/../outside.html" request line, built by hand on a TcpClient inside that one test. Only the status line is read, so the test never sees whether the file's content came back. Escapes written with percent-encoded dots, an encoded slash, or ".." nested under a real subfolder are not covered. I want raw requests to be easy to send and fully read. I want those escape spellings to be shown not to serve the file outside WebUI, and I want a check that raw reading actually works.

Today the folder-escape case sits at the end of AnswersNotFoundForUnknownFilesAndPathsOutsideTheUiFolder. It writes "<html>outside</html>" to outside.html in the working directory, which the fixture sets to the test output folder. It then opens a TcpClient to the host and port of AgentListener.GetUrl(), writes "GET /../outside.html HTTP/1.0" with a Host header, and asserts that the first line read back starts with "HTTP/1.1 404". The comment gives the reason for the hand-built request: WebRequest would drop the "..", so Send cannot express it.

That check has two weaknesses. It reads only the status line, so it says nothing about the body. It also covers a single spelling of the escape. A listener that decodes the path before it resolves it, or that looks for a literal ".." segment, could refuse "/../outside.html" and still accept "/%2e%2e/outside.html" or "/js/../../outside.html". The test's own name promises 404 answers for paths outside the UI folder, so those spellings belong in it. They cannot go through Send for the same reason the existing one cannot.

The small feature I want is a raw-request helper next to Send, ReadBytes and ReadText. It takes a path as written on the request line and returns the status line. The body comes back through an out parameter. With that helper in place, the existing case shrinks to a couple of lines, and a theory can run the same check over several escape spellings. Pulling the TcpClient code into a helper is the approach the file already suggests. Send wraps WebRequest the same way, and every other request in the tests reaches the listener through such wrappers.

Reading the body needs the whole response, not just the first line. The request already uses HTTP/1.0 with no keep-alive header, so the listener closes the connection after answering, and ReadToEnd on a StreamReader over the NetworkStream ends there. I set ReceiveTimeout to 10000 to match the Timeout in Send. If the listener ever keeps the socket open, the read then fails with an IOException. The run does not hang. The helper splits the text at the first "\r\n" to get the status line, and at the first "\r\n\r\n" to get the body. If either marker is missing, it returns the whole text as the status line, or an empty body, rather than throwing.

I could pass a whole request string in and get the raw response out, leaving each test to split it. But every caller here wants the same two pieces. Keeping the split in one place also means every test reads the body the same way. The status line stays the return value, so assertions still read Assert.StartsWith(..., SendRaw(...)), as the old ReadLine call did.

For the existing case, the outcome stays as strict as before. The status line for "/../outside.html" must still start with "HTTP/1.1 404". I add Assert.DoesNotContain on the body for the outside content. Before, a 404 status line was the only proof. Now the body is checked as well.

The outside file's content becomes a constant, OutsideContent, set to "<html>outside</html>". A small WriteOutsideFile helper writes it. The theory needs the file to exist, or its DoesNotContain check proves nothing. xUnit does not promise test order, so the theory cannot rely on the older test having written it first. Both tests call the helper, and both compare against the constant.

The new theory covers these request paths: "/%2e%2e/outside.html" and "/%2E%2E/outside.html" for encoded dots in both letter cases; "/js/../../outside.html" for a climb from a real subfolder; "/js/%2e%2e/%2e%2e/outside.html" for the same climb encoded; "/..%2foutside.html" for an encoded slash; and "/../WebUI/../outside.html" for a path that walks out and back in before escaping again.

For these spellings I cannot honestly demand 404 from every one. Depending on how the path is decoded and normalised before AgentListener sees it, some may be collapsed to "/outside.html". That file is not in WebUI, so the answer should then be a 404. Others may be rejected earlier as bad requests. So the theory asserts that the status line starts with "HTTP/1.1 4", a client error, and that the body does not contain OutsideContent. The point of the test is that the file one folder up never comes back, and both assertions pin that down. The exact 404 stays required for the plain case, where the old test already required it.

An example shows the difference. Suppose a listener refuses paths whose raw text contains "/../" but resolves the decoded path against WebUI. Under the present lines only "/../outside.html" is sent. It answers "HTTP/1.1 404 Not Found", and the test passes. Under the new lines the theory also sends "/%2e%2e/outside.html". If that were resolved to the file above WebUI, the status line would be "HTTP/1.1 200 OK" and the body "<html>outside</html>", and both assertions would fail. For "/js/../../outside.html", a correct listener answers 404 and a body without the outside text, so the case passes.

DoesNotContain assertions are only worth something if the helper really returns bodies. If the split were wrong and the body always came back empty, every theory case would pass without checking anything. So I add a Fact that sends "/js/main.js" through the raw helper. It expects a status line starting with "HTTP/1.1 200" and a body containing "SetServiceLogonCredential". ServesTheUiFilesByExtension already shows both things are true of that file through WebRequest. The comparison is a Contains, so the UTF-8 decoding in the helper is enough for it.

Nothing outside the test file changes. Send, ReadBytes, ReadText and SetServiceLogonCredential keep their signatures and behaviour. The fixture is untouched. The IncorrectCredentials constant stays as it is. The header comment at the top lists the helpers and what the tests check. It gets the raw-request helper and the encoded and nested escapes, so it stays accurate.

One side effect stays as it was: outside.html is left in the output folder after the run, just as the old test left it. The new tests write the same content to the same file, so repeated runs stay consistent. The test.png written by the extension test is likewise untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the running AgentListener over HTTP. A class fixture starts a python3 service script and
  * shows the Main window, so the listener is up and its URL is known before any test runs. Helper
- * methods send requests, read response bodies as bytes or UTF-8 text, and build
- * SetServiceLogonCredential calls. The tests check content types by file extension, 404 answers
- * for unknown or escaping paths, relaying of method calls to the service, and credential checks.
+ * methods send requests, read response bodies as bytes or UTF-8 text, send hand-written request
+ * lines over a raw socket, and build SetServiceLogonCredential calls. The tests check content
+ * types by file extension, 404 answers for unknown or escaping paths, that encoded or nested
+ * escapes never serve the file above the UI folder, relaying of method calls to the service, and
+ * credential checks.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,9 @@
     {
         private const string IncorrectCredentials = "{Result:false, Message:'Username or password is incorrect.', MethodOutput: {Message: 'Username or password is incorrect.'}}";
 
+        // Content of the file written one folder above WebUI; no answer may ever contain it.
+        private const string OutsideContent = "<html>outside</html>";
+
         private static HttpWebResponse Send(string method, string path, string body = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AgentListener.GetUrl() + path);
@@ -91,6 +96,34 @@
         private static string ReadText(HttpWebResponse response)
         {
             return Encoding.UTF8.GetString(ReadBytes(response));
+        }
+
+        private static string SendRaw(string path, out string body)
+        {
+            // WebRequest normalises the path and would drop segments such as "..", so the request
+            // line is written by hand. HTTP/1.0 makes the listener close the connection after its
+            // answer, so the whole response is read to the end; the timeout matches Send's.
+            Uri url = new Uri(AgentListener.GetUrl());
+            using (TcpClient client = new TcpClient(url.Host, url.Port))
+            {
+                client.ReceiveTimeout = 10000;
+                NetworkStream stream = client.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.0\r\nHost: localhost\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                string response = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+
+                // The body follows the blank line after the headers; the status line is returned.
+                int headerEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                body = headerEnd < 0 ? "" : response.Substring(headerEnd + 4);
+                int lineEnd = response.IndexOf("\r\n", StringComparison.Ordinal);
+                return lineEnd < 0 ? response : response.Substring(0, lineEnd);
+            }
+        }
+
+        private static void WriteOutsideFile()
+        {
+            // Written by every test that needs it, since the order in which tests run is not fixed.
+            File.WriteAllText("outside.html", OutsideContent);
         }
 
         private static string SetServiceLogonCredential(string userName, string password)
@@ -132,17 +165,41 @@
             }
 
             //A raw request, since WebRequest would drop the "..".
-            File.WriteAllText("outside.html", "<html>outside</html>");
-            Uri url = new Uri(AgentListener.GetUrl());
-            using (TcpClient client = new TcpClient(url.Host, url.Port))
-            {
-                NetworkStream stream = client.GetStream();
-                // A single HTTP/1.0 request; only the status line is read, and it must be 404
-                // rather than the file one folder above WebUI.
-                byte[] request = Encoding.ASCII.GetBytes("GET /../outside.html HTTP/1.0\r\nHost: localhost\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                Assert.StartsWith("HTTP/1.1 404", new StreamReader(stream).ReadLine());
-            }
+            WriteOutsideFile();
+            string body;
+            // The status must be 404, and the body must not be the file one folder above WebUI.
+            Assert.StartsWith("HTTP/1.1 404", SendRaw("/../outside.html", out body));
+            Assert.DoesNotContain(OutsideContent, body);
+        }
+
+        [Fact]
+        public void RawRequestsReadTheWholeAnswer()
+        {
+            // Makes sure the raw helper returns real bodies, so the escape checks below cannot
+            // pass merely because nothing was read.
+            string body;
+            Assert.StartsWith("HTTP/1.1 200", SendRaw("/js/main.js", out body));
+            Assert.Contains("SetServiceLogonCredential", body);
+        }
+
+        [Theory]
+        [InlineData("/%2e%2e/outside.html")]
+        [InlineData("/%2E%2E/outside.html")]
+        [InlineData("/js/../../outside.html")]
+        [InlineData("/js/%2e%2e/%2e%2e/outside.html")]
+        [InlineData("/..%2foutside.html")]
+        [InlineData("/../WebUI/../outside.html")]
+        public void DoesNotServeFilesOutsideTheUiFolderForEncodedOrNestedEscapes(string path)
+        {
+            WriteOutsideFile();
+            string body;
+            string statusLine = SendRaw(path, out body);
+
+            // Depending on how the path is decoded, the answer may be a 404 for a file missing
+            // from WebUI or a rejection of the request line; either way it is a client error and
+            // never the file one folder above WebUI.
+            Assert.StartsWith("HTTP/1.1 4", statusLine);
+            Assert.DoesNotContain(OutsideContent, body);
         }
 
         [Fact]
